The example run shows too little to tell whether the level flow worked. The level screen reports only which level buttons are shown. It says nothing about the locks, so a level left both open and locked (or neither) passes unnoticed. The level scene prints the win panel only after the finish, with no starting state to compare it against. After Next, nothing shows what changed. The reader also has to compare the two "Open levels" lines by eye to see whether the win unlocked anything. The run should report these states and call out any inconsistency, so its output explains itself.

The run builds the level screen in `LevelScreen` and plays one frame through `EngineHost.PlayFrame`. It then prints one line listing the levels whose button `b1`…`b15` is active. The `lock1`…`lock15` objects are created and handed to the lock manager by reflection, but their state is never read again. Each level is meant to show exactly one of its button and its lock. So the one thing worth checking on this screen, that the two agree, goes unchecked. A lock manager that shows a button and forgets to hide its lock produces the same "Open levels" line as a correct one.

I keep the lock objects in a second array next to `buttons`, which I call `padlocks`. After the frame I print a "Locked levels" line beside the existing "Open levels" line. I then print a warning for every level whose button and lock have the same `activeSelf`, and the warning says whether both are shown or both hidden. The "Open levels" line keeps its exact text. It is now built from an array, and `string.Join` over an `int[]` formats the same as over the filtered sequence.

The more important gap is the comparison between the first and the second level screen, which is the point of the whole example. Today the two "Open levels" lines stand apart, with the level scene's lines between them, and the reader diffs them. I let `LevelScreen` hand back the open levels through an `out int[]`. That keeps its return value, the `Levelselectionoffroad` that `Main` uses for `levelslctoffroad`, unchanged. `Main` then prints the levels that are open now and were not before. If none are, it says so plainly. It also warns about any level that was open on the first screen and is locked on the second, which should never happen. I considered printing the whole before and after lists again, but the difference is what the run is about. A method is private to this class, so changing its signature affects only the two calls in `Main`. I declare the arrays on their own line before each call rather than inline in the `out`, to stay with the plain style of the rest of the file.

In the level scene, the present lines print the win panel and `Time.timeScale` only after the `OnTriggerEnter` message. Without a baseline you cannot tell whether the trigger changed them. After the three frames I print the win panel, `menu.Pausepanel`, `menu.loding` and the time scale. That way the line "Win shown: …" reads as a change from a known starting point.

After `menu.Next ()` nothing is printed today before the scene is switched off. I add a line with the loading object, the pause panel, `Levelselectionoffroad.levelnum` and the time scale. That shows what Next leaves behind without assuming anything about what it does. The existing texts "Next pressed; the level saved as unlocked:" and the headers stay as they are.

Take an example. Suppose the lock manager leaves the first screen as built, with button 1 shown and locks 2 to 15 shown. The present lines print "Open levels: 1". The new lines print that same line, then "Locked levels: 2 3 4 5 6 7 8 9 10 11 12 13 14 15", and no warning. Now suppose the second screen shows buttons 1 and 2 but lock 2 stays visible. Today the run prints "Open levels: 1 2" and nothing else. With the change it also prints "Warning: level 2 has its button and its lock both shown", and after the screen "Newly open: 2".

Some edge cases. If the saved progress opens nothing, the comparison prints "No level newly open after the win" instead of an empty list. A level that appears in both screens' lists is neither new nor lost, and `Except` handles that directly. `System.Linq` is already imported for `Enumerable` and `Where`, so `ToArray` and `Except` need no new import.

The doc comment on `LevelScreen` describes only what the method builds. I extend it to say what it now prints and that it hands back the open levels. The header comment's claim that the program adds no game logic stays true, because everything added only reads states and prints them. A check of the change should pin down three things: the open-levels text is unchanged for the first screen, the comparison names exactly the difference between the two lists, and a deliberately mismatched button and lock produce the warning.

@@ -18,20 +18,27 @@
 
 	/// <summary>
 	/// The level screen's objects: the offroad level choice and the lock manager with its 15 level
-	/// buttons, level 1's shown, the others hidden behind their locks.
+	/// buttons, level 1's shown, the others hidden behind their locks. After the lock manager's
+	/// first frame it prints the open and the locked levels, warns of any level whose button and
+	/// lock are both shown or both hidden, and hands back the open levels for a later comparison.
 	/// </summary>
-	static Levelselectionoffroad LevelScreen (GameObject scene)
+	static Levelselectionoffroad LevelScreen (GameObject scene, out int[] open)
 	{
 		Levelselectionoffroad choice = Add ("Levelselection", scene).AddComponent<Levelselectionoffroad> ();
 		choice.loading = Add ("loading", scene, false);
 		LOCKMANAGERSCRIPT locks = Add ("LOCKMANAGER", scene).AddComponent<LOCKMANAGERSCRIPT> ();
 		GameObject[] buttons = new GameObject[15];
+		GameObject[] padlocks = new GameObject[15];
 		for (int i = 1; i <= 15; i++) {
 			typeof (LOCKMANAGERSCRIPT).GetField ("b" + i).SetValue (locks, buttons [i - 1] = Add ("b" + i, scene, i == 1));
-			typeof (LOCKMANAGERSCRIPT).GetField ("lock" + i).SetValue (locks, Add ("lock" + i, scene, i > 1));
+			typeof (LOCKMANAGERSCRIPT).GetField ("lock" + i).SetValue (locks, padlocks [i - 1] = Add ("lock" + i, scene, i > 1));
 		}
 		EngineHost.PlayFrame (1 / 60f);
-		Console.WriteLine ("Open levels: " + string.Join (" ", Enumerable.Range (1, 15).Where (i => buttons [i - 1].activeSelf)));
+		open = Enumerable.Range (1, 15).Where (i => buttons [i - 1].activeSelf).ToArray ();
+		Console.WriteLine ("Open levels: " + string.Join (" ", open));
+		Console.WriteLine ("Locked levels: " + string.Join (" ", Enumerable.Range (1, 15).Where (i => padlocks [i - 1].activeSelf)));
+		foreach (int n in Enumerable.Range (1, 15).Where (i => buttons [i - 1].activeSelf == padlocks [i - 1].activeSelf))
+			Console.WriteLine ("Warning: level " + n + " has its button and its lock both " + (buttons [n - 1].activeSelf ? "shown" : "hidden"));
 		return choice;
 	}
 
@@ -39,7 +46,8 @@
 	{
 		Console.WriteLine ("== The level screen");
 		GameObject screen = new GameObject ("terrainmenu");
-		Levelselectionoffroad choice = LevelScreen (screen);
+		int[] openBefore;
+		Levelselectionoffroad choice = LevelScreen (screen, out openBefore);
 		choice.levelslctoffroad (1);
 		Console.WriteLine ("Loading shown: " + choice.loading.activeSelf);
 		screen.SetActive (false);
@@ -56,14 +64,21 @@
 		menu.loding = Add ("loding", scene, false);
 		for (int frame = 0; frame < 3; frame++)
 			EngineHost.PlayFrame (1 / 60f);
+		Console.WriteLine ("Before the finish: win shown " + finish.win.activeSelf + ", pause panel shown " + menu.Pausepanel.activeSelf + ", loading shown " + menu.loding.activeSelf + ", time scale " + Time.timeScale);
 		Console.WriteLine ("The Player drives into the finish");
 		finish.gameObject.SendMessage ("OnTriggerEnter", body);
 		Console.WriteLine ("Win shown: " + finish.win.activeSelf + ", time scale " + Time.timeScale);
 		Console.WriteLine ("Next pressed; the level saved as unlocked:");
 		menu.Next ();
+		Console.WriteLine ("After Next: loading shown " + menu.loding.activeSelf + ", pause panel shown " + menu.Pausepanel.activeSelf + ", level number " + Levelselectionoffroad.levelnum + ", time scale " + Time.timeScale);
 		scene.SetActive (false);
 
 		Console.WriteLine ("== The level screen again (PlayerPrefs live as long as this run)");
-		LevelScreen (new GameObject ("terrainmenu"));
+		int[] openAfter;
+		LevelScreen (new GameObject ("terrainmenu"), out openAfter);
+		int[] opened = openAfter.Except (openBefore).ToArray ();
+		Console.WriteLine (opened.Length > 0 ? "Newly open: " + string.Join (" ", opened) : "No level newly open after the win");
+		foreach (int n in openBefore.Except (openAfter))
+			Console.WriteLine ("Warning: level " + n + " was open before the win and is locked now");
 	}
 }
